A policy can only say when its next automatic run is. Anyone who wants to check a schedule before saving it, such as an interval that should only fire inside a night window or a daily run limited to a few weekdays, has to wait for runs to happen to see whether the settings do what they meant. The policy should be able to list its next several run times, worked out exactly as the scheduler would work them out. Once-only and degenerate schedules must give a short list rather than repeating the same time.

Today all of the schedule logic lives inside CalcRunTimeNext. It reads DateTime.UtcNow into a local `now`, picks a candidate according to ScheduleType, moves it into the restricted window with InsureIsLegalTimeToExecute(next, true), and stores the result in NextAutoRun. Because the start point is hard-wired to the current clock and the result goes straight into a field, nothing else can ask what happens after that next run. The only answer on offer is the single upcoming time.

That is a real gap for a policy. The interesting settings are the combinations: an interval schedule together with a window that spans midnight, or a daily start time together with weekday flags and a window. What those combinations produce over several runs is exactly what a user would want to check before saving. The code to answer it already exists; it is just not reusable.

My plan is to pull the calculation out into a private CalcRunTimeAfter(DateTime from). It holds the same switch and the same window adjustment, but it works from a given UTC time and returns the result instead of assigning it. CalcRunTimeNext then becomes a single line that stores CalcRunTimeAfter(DateTime.UtcNow) in NextAutoRun. The scheduler's behaviour does not change, because every branch that used `now` uses `from` instead, and `from` is DateTime.UtcNow in that call.

On top of that I add a public GetUpcomingRunTimes(int count). It starts from the current UTC time and calls CalcRunTimeAfter repeatedly, each time from the run it just found. It collects up to count results in ascending order. The idea is that each entry is what CalcRunTimeNext would give if it were called at the moment the previous run starts.

I considered a different approach: simulate by setting NextAutoRun and LastAutoRun on a copy and calling CalcRunTimeNext. That would need a copy of the record and would touch stored fields. Another option is to add a parameter to CalcRunTimeNext itself. That would change a public signature the scheduler calls. A private function of the start time keeps CalcRunTimeNext exactly as callers use it, and keeps the preview free of side effects on the policy.

The interval and daily branches already compute "strictly after" their start point, so chaining works naturally. The interval branch divides the elapsed ticks by the interval and adds one. Take a start of 08:00, 60 minutes, and from = 10:00. That gives 7200 s / 3600 s = 2, plus 1 = 3, so 11:00 and not 10:00 again. The daily branch accepts a candidate only when candidate > local. Feeding each result back in as `from` therefore moves forward by one run.

The branches that do not move forward are the dangerous part. RunOnce returns StartTime when it is ahead of `from`, and otherwise returns `from` itself, as long as LastAutoRun < StartTime. The interval branch does the same when StartTime > from or IntervalMinutes <= 0. Chaining those would return the same instant for ever.

So the loop stops on two conditions. The first is when CalcRunTimeAfter returns DateTime.MinValue, which covers a disabled or unscheduled policy, a daily schedule with no weekday enabled, and a one-time run already done. The second is when any entry after the first is not later than the time it was asked from. The first entry may legitimately equal now: a missed one-time run executes at once, and the list should show it. A non-positive count simply never enters the loop and yields an empty list.

Here are two examples. First, an interval policy starting 08:00 with 60 minutes, not restricted to a window, at 10:15. Today CalcRunTimeNext gives 11:00, and that is all a caller can learn. With the new code, NextAutoRun is still 11:00, and GetUpcomingRunTimes(3) gives 11:00, 12:00 and 13:00. Second, a one-time policy whose StartTime is in the future, say 18:00, with LastAutoRun earlier. The first call gives 18:00. The second call, from 18:00, finds StartTime > from false, returns 18:00 again, and hits the stop rule, so the list is just 18:00.

The window interacts with the chaining as it should. Take an hourly interval from 08:00 with a window from 22:00 to 02:00, starting at 03:15. The next boundary, 04:00, lies outside the window, so InsureIsLegalTimeToExecute moves it to 22:00 the same day. From 22:00 the next boundary is 23:00, which is inside. At 01:00 the next boundary is 02:00; the end is exclusive, so that is outside and goes to 22:00. If InsureIsLegalTimeToExecute finds no enabled day within eight days, it returns toCheck unchanged. The preview then shows that same time, just as NextAutoRun would.

I need to be careful about DateTime kinds. The daily branch calls from.ToLocalTime(). The first `from` is DateTime.UtcNow. Later values come either from the daily branch itself, which converts with ToUniversalTime, or from the window code, which also returns ToUniversalTime results. So a daily preview always converts a value of kind Utc. The interval branch returns StartTime.AddMinutes(...), which keeps StartTime's kind, but that value is only subtracted from StartTime and passed to InsureIsLegalTimeToExecute, exactly as happens today. Comparing with <= ignores kind.

The preview assumes the next calculation happens at the run's own start. In practice the scheduler probably calls CalcRunTimeNext somewhat later, after the run has begun or finished. Because the interval and daily branches search strictly after their start point, the result is the same as long as the run ends before the following slot. A one-time run also depends on LastAutoRun, which the preview does not touch, but the stop rule keeps the list from showing it twice. That matches the intent.

Besides the extraction, a few comments need to change. The RunOnce comment says a past start "gives now", and the interval comment's worked example speaks of "now 10:15". Both should speak of `from`, with a note that it is now when CalcRunTimeNext asks. The file's header comment describes CalcRunTimeNext alone and refers to InsureIsLegalTimeToExecute as "that method". It should mention the preview and name the window method outright, since the sentence order changes.

A test should check several things. NextAutoRun is unchanged for each schedule type. An hourly interval returns consecutive hours for a count of three. A one-time schedule returns one entry. A zero-minute interval returns one entry. A daily schedule with every weekday off, or a disabled policy, returns an empty list. A window spanning midnight pushes entries to the window start, and a non-positive count gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Extends the stored policy record with the state of one run and the decisions made from its
  * settings. CalcRunTimeNext turns the schedule into NextAutoRun and passes it through
- * InsureIsLegalTimeToExecute. That method and TimeUntilForceStop read the window and weekday flags
- * in local time through IsInWindow and IsDayEnabled, while every stored and returned time stays
+ * InsureIsLegalTimeToExecute; GetUpcomingRunTimes repeats that calculation from each run to the
+ * next to list the coming runs. InsureIsLegalTimeToExecute and TimeUntilForceStop read the window
+ * and weekday flags in local time through IsInWindow and IsDayEnabled, while every stored and
+ * returned time stays
  * UTC. IsCovered resolves the target rules against an index's ids, and the type, page-count and
  * threshold tests build on it for GetFragLevel, GetViolatingIndexes and GetStaleIndexes.
  * FailedIndexes, JobsProcessed and Cancel hold run state that JobProcessReset clears.
@@ -82,7 +84,16 @@
         /// <summary>Sets NextAutoRun to the next time the schedule allows, DateTime.MinValue when none.</summary>
         public void CalcRunTimeNext()
         {
-            DateTime now = DateTime.UtcNow;
+            NextAutoRun = CalcRunTimeAfter(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The first run time the schedule allows counting from the UTC time from, moved into the
+        /// restricted window; DateTime.MinValue when there is none. CalcRunTimeNext passes the
+        /// current time, GetUpcomingRunTimes passes each run it has found.
+        /// </summary>
+        private DateTime CalcRunTimeAfter(DateTime from)
+        {
             DateTime next = DateTime.MinValue;
             // A disabled or unscheduled policy keeps next at MinValue and skips the window
             // adjustment below.
@@ -92,35 +103,35 @@
                 {
                     case ScheduleType.RunOnce:
                         // A one-time run is planned only while the last automatic run is earlier
-                        // than StartTime; a start already past gives now, so a missed run executes
-                        // at once.
+                        // than StartTime; a start already past gives from, which is now when
+                        // CalcRunTimeNext asks, so a missed run executes at once.
                         if (LastAutoRun < StartTime)
                         {
-                            next = StartTime > now ? StartTime : now;
+                            next = StartTime > from ? StartTime : from;
                         }
                         break;
                     case ScheduleType.Interval:
-                        // A start still ahead, or a non-positive interval, uses the start or now;
-                        // the guard also keeps the zero tick count of a 0-minute interval out of
-                        // the division below.
-                        if (StartTime > now || IntervalMinutes <= 0)
+                        // A start still ahead of from, or a non-positive interval, uses the start
+                        // or from; the guard also keeps the zero tick count of a 0-minute interval
+                        // out of the division below.
+                        if (StartTime > from || IntervalMinutes <= 0)
                         {
-                            next = StartTime > now ? StartTime : now;
+                            next = StartTime > from ? StartTime : from;
                         }
                         else
                         {
                             // Integer division counts the whole intervals elapsed, plus one for
-                            // the next boundary strictly after now. Example: start 08:00, 60
-                            // minutes, now 10:15: 8100 s / 3600 s = 2, +1 = 3, so next is 11:00;
+                            // the next boundary strictly after from. Example: start 08:00, 60
+                            // minutes, from 10:15: 8100 s / 3600 s = 2, +1 = 3, so next is 11:00;
                             // at exactly 10:00 the result is also 11:00.
-                            long intervals = (now - StartTime).Ticks / TimeSpan.FromMinutes(IntervalMinutes).Ticks + 1;
+                            long intervals = (from - StartTime).Ticks / TimeSpan.FromMinutes(IntervalMinutes).Ticks + 1;
                             next = StartTime.AddMinutes(intervals * (double)IntervalMinutes);
                         }
                         break;
                     case ScheduleType.Daily:
                         // The daily start time and the weekday flags are in local time, so the
                         // search runs in local time and converts the result back to UTC.
-                        DateTime local = now.ToLocalTime();
+                        DateTime local = from.ToLocalTime();
                         TimeSpan at = StartTime.ToLocalTime().TimeOfDay;
                         // Days 0 to 7 give eight candidates, so when today's time has passed, the
                         // same weekday a week later is still reached; with no day enabled, next
@@ -142,7 +153,34 @@
             {
                 next = InsureIsLegalTimeToExecute(next, true);
             }
-            NextAutoRun = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Up to count run times the schedule allows from now on, in UTC and in ascending order,
+        /// each worked out as CalcRunTimeNext would at the start of the run before it. The first
+        /// entry is what CalcRunTimeNext gives now; the list is empty when there is no next run or
+        /// count is not positive.
+        /// </summary>
+        public List<DateTime> GetUpcomingRunTimes(int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime from = DateTime.UtcNow;
+            while (runs.Count < count)
+            {
+                DateTime next = CalcRunTimeAfter(from);
+                // The list ends when the schedule gives no run, or gives a run that is not later
+                // than the one before it: a one-time run, a non-positive interval or a start
+                // already past keep returning the time they were asked from. The first entry may
+                // equal now, as a missed one-time run executes at once.
+                if (next == DateTime.MinValue || (runs.Count > 0 && next <= from))
+                {
+                    break;
+                }
+                runs.Add(next);
+                from = next;
+            }
+            return runs;
         }
 
         private bool IsDayEnabled(DayOfWeek day)
